XFDF reports always come out as fillable forms: after the template's fields are filled with report data, whoever opens the PDF can still overwrite the values. For finished documents such as quotes or invoices, that is wrong. Let a report pass a `FlattenForm` parameter of true or false that turns the filled fields into plain page content. Reject any other value with a clear error. Without the parameter, reports stay fillable.

The XFDF path opens the template through a `PdfStamper`, calls `stamper.AcroFields.SetFields(xfdf)` and then only tells the writer to leave its stream open. Nothing there touches flattening, and iTextSharp keeps fields interactive unless told otherwise. The result is a filled form that is still a form, and a report author has no way to ask for anything else. The library already offers what is needed: setting `FormFlattening` on the stamper makes it draw the field appearances into the pages and drop the fields when it closes.

The question is how the request reaches the stamper. `EnableAsianFont` goes through `GetParameter`, which is keyed by the `PlugInParameter` enum. That enum lives elsewhere, and I want this to stay a local change. `InstallDir` already sits in `_parameters` under a plain string key, so I follow that precedent with a `FlattenForm` key held in a constant. A public property on `ReportCreator` would be the other route, but callers create the object and call `CreateReport` with a reader and an output stream, so each of them would need new code before any report could use it. A parameter travels with the ones they can already supply.

Values may arrive as a real boolean or as text, so I convert to an invariant string and use `bool.TryParse`. A boolean `true` becomes "True" and parses; "true" from a configuration parses as well, since the comparison ignores case. "yes", "1" or a null give an `ArgumentException` that names the parameter and quotes the value. I prefer that to silently treating them as false, because the author would then send out an editable document believing it was fixed. The check sits with the other parameter handling, before the stamper is opened, so a bad value does not leave half-written output behind.

Take a template with a field `Total` and data that fills it with 100. Today the reader of the PDF sees 100 in an input box and can type 900 over it, even if `FlattenForm` is passed as "true". With the new lines, that same input gives 100 as ordinary page text and no field. With "false", or with no such parameter, `_flattenForm` is false, which matches the stamper's default, so the form remains fillable. The assignment comes after `SetFields`, although the order is not critical, as the work happens on closing.

The option has no effect on reports that do not use XFDF, but a malformed value is rejected for them too; I accept that, since it is a mistake either way. Being an ordinary string key, it is probably also handed to the stylesheet as an argument, which is harmless when the stylesheet does not declare it. Tests should fill a small template and read the result back: fields present without the parameter and with "false", none left with `true` and "true", the value still in the page text, and an `ArgumentException` for "yes".

@@ -96,6 +96,16 @@
         private string _xfdfTransformationFile = "UpdateReportXfdfIds.xslt";
 
         /// <summary>
+        /// The name of the parameter that requests flattening of the filled form (XFDF reports only).
+        /// </summary>
+        private const string FlattenFormParameter = "FlattenForm";
+
+        /// <summary>
+        /// Should the filled form fields be turned into plain page content?
+        /// </summary>
+        private bool _flattenForm;
+
+        /// <summary>
         /// The XSLT settings to use.
         /// </summary>
         private XsltSettings _xsltSettings = XsltSettings.TrustedXslt;
@@ -326,6 +336,9 @@
                     var xfdf = new XfdfReader(Encoding.Unicode.GetBytes(xml.ToString()));
 
                     stamper.AcroFields.SetFields(xfdf);
+
+                    // a flattened form shows the values, but can no longer be edited
+                    stamper.FormFlattening = _flattenForm;
                     stamper.Writer.CloseStream = false;
                 }
             }
@@ -403,6 +416,22 @@
             Log(LogMessageSeverity.Debug, "Parameter 'InstallDir' == '{0}'", _installDir);
 
             Options.EnableAsianFont = GetParameter(PlugInParameter.EnableAsianFont, Options.EnableAsianFont);
+
+            // the value may be a boolean or its text form
+            object flattenForm;
+            if (_parameters.TryGetValue(FlattenFormParameter, out flattenForm)
+                && !bool.TryParse(Convert.ToString(flattenForm, CultureInfo.InvariantCulture), out _flattenForm))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The value '{0}' is not valid for parameter {1}. Please specify 'true' or 'false'.",
+                        flattenForm,
+                        FlattenFormParameter),
+                    FlattenFormParameter);
+            }
+
+            Log(LogMessageSeverity.Debug, "Parameter '{0}' == '{1}'", FlattenFormParameter, _flattenForm);
         }
 
         /// <summary>
